A pattern can define symbols whose shape is missing, and SymbolGeometries may be null, so anyone resolving a symbol's index must check for both by hand. Let the pattern itself answer which shape an index refers to, or that there is none, and document what HasSymbols really promises.

Symbols point at their shapes by index, but the pattern only hands out the bare SymbolGeometries list. That property returns the field as it is, and its summary admits that it may be null. HasSymbols does not help: its summary says the geometries are available too, while the expression only looks at symbols being non-null and having a Count above zero. A caller that trusts that summary and indexes straight into SymbolGeometries can hit a null reference or an out-of-range index.

The segment generator already compares a symbol's index with zero and with SymbolGeometries.Count before it reads the shape. That covers a bad index, but reading Count on a null list fails before the comparison can help. The rule for what counts as a resolvable index belongs next to the list, so I add GetSymbolGeometry, which takes the index and returns the shape, or null when the pattern has none there. Null suits a class whose collections already use null for absent.

I could make HasSymbols also demand geometries, which would make its old summary true. But the align and scale code reads that property to make decisions, so a pattern with symbols and no shapes would start to be treated differently. Returning an empty list in place of null from SymbolGeometries would change what callers get as well. I leave both expressions alone and correct the two summaries: the list may be null even with symbols defined, and HasSymbols says nothing about shapes.

Take a pattern with one symbol of index 0 and null geometries. Today HasSymbols is true and SymbolGeometries[0] throws a NullReferenceException; GetSymbolGeometry(0) gives null. With two shapes, index 1 gives the second shape either way, while index 2 throws through the list and gives null through the new method. Tests should pin down those cases plus index -1 and an empty list, and that HasSymbols stays true when shapes are absent. Existing callers keep working as they are; moving the generator over to the lookup can follow separately.

@@ -95,10 +95,26 @@
 		public IList<LineStylePatternSymbol> Symbols { get { return symbols; } }
 
 		/// <summary>
-		/// Gets all shapes that serves as symbols. May be null if symbols are null.
+		/// Gets all shapes that serves as symbols. May be null, even if symbols are defined.
 		/// </summary>
 		public IList<LineStyleSymbolGeometry> SymbolGeometries { get { return symbolGeometries; } }
 
+		/// <summary>
+		/// Gets the shape that a symbol of this pattern refers to by its index.
+		/// </summary>
+		/// <param name="index">Index of the shape in SymbolGeometries.</param>
+		/// <returns>Returns the shape or null if this pattern has no shape at the given index.</returns>
+		public LineStyleSymbolGeometry GetSymbolGeometry(int index)
+		{
+			// Symbols may be defined without shapes, so a missing list is treated like an index
+			// out of range.
+			if (symbolGeometries == null || index < 0 || index >= symbolGeometries.Count)
+			{
+				return null;
+			}
+			return symbolGeometries[index];
+		}
+
 
 
 		/// <summary>
@@ -107,8 +123,8 @@
 		public bool HasLines { get { return lines != null && lines.Count > 0; } }
 
 		/// <summary>
-		/// Gets whether symbol definitions are available in Symbols and their geometries
-		/// are available in SymbolGeometries.
+		/// Gets whether symbol definitions are available in Symbols. Their geometries are not
+		/// checked, use GetSymbolGeometry to find out whether a symbol has a shape.
 		/// </summary>
 		public bool HasSymbols { get { return symbols != null && symbols.Count > 0; } }
 
